CareProviderType mixes two sorts of care provider: four constants stand for a person in a profession, and HOSPITAL stands for an institution. Nothing in the type records that difference. Code that has to treat a person and a hospital differently must write its own comparisons, and code that wants only the persons must filter the full list itself.

Let the type answer whether a given constant is an individual or an institution, and let callers obtain each group as a list in declaration order. A constant that belongs to neither group must not pass unnoticed. Existing constants, ordinals and lookups stay as they are.

CareProviderType has five constants with the ordinals PHARMACIST 0, DOCTOR 1, DENTIST 2, MIDWIFE 3 and HOSPITAL 4. The first four name a person practising a profession; the last names an organisation. The type treats them all alike: values() returns a copy of the whole array, valueOf resolves a name, and the properties hand out single instances. None of those says which sort of provider a constant is.

That gap matters because the split is knowledge about the constants, and the place that defines the constants should hold it. Without it, a piece of code that needs only persons has to compare against HOSPITAL, or list the four professions by hand. Both spellings work today, but they fail in opposite ways if the set ever grows: the first silently counts a new institution as a person, the second silently leaves out a new profession.

I want two questions on the instance, isIndividual() and isInstitution(), and two lists on the class, individuals() and institutions(). The questions serve code that already holds a constant. The lists serve code that offers a choice or loops over one group. Lower-case names fit the neighbouring values() and valueOf.

The classification should be written down once. I put it in isIndividual() and let everything else follow from it: isInstitution() is its negation, and the two lists are filtered from the full array with those same questions. If I wrote the lists as literal arrays beside the switch, the question and the list could disagree after a careless change, and nothing would point it out.

For the classification itself I considered a flag passed in when each constant is created and kept in a field on the instance. It reads well, but these objects are serializable in the Java sense and probably in the .NET sense too, and a new instance field could become part of a stored form. Working the answer out from the ordinal adds no state to the instances, so that question does not arise.

The other obvious candidate is a single comparison, this != HOSPITAL. It is shorter, but it has exactly the weakness I described: any constant not thought about becomes an individual by default. A switch that names all five constants and has a throwing default makes the author of a sixth constant take a decision.

C# cannot switch over the instances, since they are objects and not compile-time constants. The nested __Enum solves that. Its comment already states that its default numbers 0 to 4 line up with the ordinals, so casting ordinal() to __Enum gives a value that can be switched on by name. This does make the match matter inside the class itself, where the comment so far only warns that reordering breaks it. I extend that comment so that whoever reorders the names knows that the grouping depends on it.

Take DOCTOR. Today the only way to learn that it is a person is to compare it with other constants outside the type. With the new method its ordinal 1 becomes __Enum.DOCTOR, isIndividual() returns true and isInstitution() returns false. For HOSPITAL the ordinal 4 becomes __Enum.HOSPITAL, isIndividual() returns false and isInstitution() returns true.

The lists behave accordingly. values() still gives five entries. individuals() gives PHARMACIST, DOCTOR, DENTIST, MIDWIFE, and institutions() gives an array with HOSPITAL alone. Array.FindAll keeps the order of its source, so both lists follow the declaration order without any sorting. It also lives in System, so nothing beyond the standard library is needed.

Initialisation order needs a little care. The group arrays have to be filled after allValues, because they are filtered from it, and after all five instances exist. Placing the two assignments at the very end of the static constructor satisfies both. Calling isIndividual() there is safe, as it reads only the instance's own ordinal and touches no static field that is still empty.

This placement has a useful side effect. If a constant is ever put into allValues without a place in the switch, the filter reaches the default branch while the type is being initialised. The IllegalStateException then surfaces on first use of the type, carrying the constant's name, instead of waiting for the one caller that asks about that constant. For the five present constants the branch is never reached.

Returning the cached group arrays directly would let one caller overwrite an entry for everyone. values() already avoids this by cloning, and its comment explains why, so the new lists do the same. The copy is shallow, which means that the elements are the same shared instances and comparing by reference keeps working on them. The cost is one small allocation per call, which is what values() already pays.

A few comments have to move with the code. The note on allValues says that the array is only cloned in values(), which stops being the whole story once the static constructor filters it as well. The file header should mention the two groups, and HOSPITAL deserves a remark of its own, because it is the one constant that code written with people in mind is likely to get wrong.

A test should pin the answer of both questions for each of the five constants, so that a change in classification is always deliberate. It should check the exact content and order of the two lists, and that together they hold as many entries as values(). It should also overwrite an element of a returned list and confirm that the next call is unaffected. Finally it should check that each constant's ordinal cast to __Enum has the same name as the constant, since the grouping rests on that match.

@@ -4,6 +4,9 @@
  * PHARMACIST 0, DOCTOR 1, DENTIST 2, MIDWIFE 3, HOSPITAL 4. It keeps each one in an internal field
  * and also collects them in a private array. Public properties hand out those single instances,
  * values returns a copy of the array, and valueOf resolves a name through the base Enum lookup.
+ * The constants fall into two groups: PHARMACIST, DOCTOR, DENTIST and MIDWIFE are individuals,
+ * HOSPITAL is an institution. isIndividual and isInstitution tell which group a constant is in,
+ * and individuals and institutions return copies of the two group arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +22,9 @@
 		/// <summary>
 		/// The nested enum lists the same names in the same order, so its default numbers 0 to 4
 		/// line up with the ordinals given in the static constructor; reordering one without the
-		/// other breaks that match.
+		/// other breaks that match. isIndividual() relies on the match too, because it turns the
+		/// ordinal into one of these names, and the two group arrays are filled from its answer.
+		/// A new constant has to be listed here and placed in a group there.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -75,6 +80,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The only constant that stands for an institution. The other four stand for a person, so
+		/// code that deals with persons has to set this one apart; see isInstitution().
+		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static CareProviderType HOSPITAL
 		{
@@ -104,6 +113,30 @@
 			// Cloning gives each caller a new shallow copy of the array, so changing the returned
 			// array leaves the cached one untouched. The instances themselves are shared.
 			return (CareProviderType[])global::be.business.connector.core.domain.CareProviderType.allValues.Clone();
+		}
+
+		/// <summary>
+		/// Returns the constants that stand for a person, in declaration order: PHARMACIST, DOCTOR,
+		/// DENTIST, MIDWIFE.
+		/// </summary>
+		/// <returns>A new array on each call, holding the shared instances.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CareProviderType[] individuals()
+		{
+			// Cloned for the same reason as in values().
+			return (CareProviderType[])CareProviderType.individualValues.Clone();
+		}
+
+		/// <summary>
+		/// Returns the constants that stand for an institution, in declaration order. At present
+		/// that is HOSPITAL alone.
+		/// </summary>
+		/// <returns>A new array on each call, holding the shared instances.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CareProviderType[] institutions()
+		{
+			// Cloned for the same reason as in values().
+			return (CareProviderType[])CareProviderType.institutionValues.Clone();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +147,41 @@
 			// Under java.lang.Enum.valueOf, a name that matches no constant throws instead of
 			// returning null.
 			return (CareProviderType)(object)java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<CareProviderType>.Value, text);
+		}
+
+		/// <summary>
+		/// True for the constants that name a person in a profession: PHARMACIST, DOCTOR, DENTIST
+		/// and MIDWIFE. False for HOSPITAL.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalStateException">
+		/// The constant has no group. This cannot happen for the five present constants; it catches
+		/// a new constant that is not listed in the switch.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isIndividual()
+		{
+			// The ordinal lines up with the nested enum, which makes a switch by name possible.
+			switch ((CareProviderType.__Enum)this.ordinal())
+			{
+				case CareProviderType.__Enum.PHARMACIST:
+				case CareProviderType.__Enum.DOCTOR:
+				case CareProviderType.__Enum.DENTIST:
+				case CareProviderType.__Enum.MIDWIFE:
+					return true;
+				case CareProviderType.__Enum.HOSPITAL:
+					return false;
+				default:
+					throw new java.lang.IllegalStateException("Care provider type without a group: " + this.name());
+			}
+		}
+
+		/// <summary>
+		/// The opposite of isIndividual(), so at present true only for HOSPITAL.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isInstitution()
+		{
+			return !this.isIndividual();
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -145,6 +213,11 @@
 				CareProviderType.midwife,
 				CareProviderType.hospital
 			};
+			// Both groups are filtered from the full array, so they keep its order and always agree
+			// with isIndividual(). These lines must stay after the array has been filled. A constant
+			// without a group makes them throw, so the type then fails on first use.
+			CareProviderType.individualValues = Array.FindAll(CareProviderType.allValues, type => type.isIndividual());
+			CareProviderType.institutionValues = Array.FindAll(CareProviderType.allValues, type => type.isInstitution());
 		}
 
 		/// <summary>
@@ -167,9 +240,24 @@
 		internal static global::be.business.connector.core.domain.CareProviderType hospital;
 
 		/// <summary>
-		/// The array is never returned directly, only cloned in values().
+		/// The array is never returned directly. values() clones it, and the static constructor
+		/// filters it into the two group arrays below.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::be.business.connector.core.domain.CareProviderType[] allValues;
+
+		/// <summary>
+		/// The constants for which isIndividual() is true. Only cloned in individuals(), never
+		/// returned directly.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private static global::be.business.connector.core.domain.CareProviderType[] individualValues;
+
+		/// <summary>
+		/// The constants for which isInstitution() is true. Only cloned in institutions(), never
+		/// returned directly.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private static global::be.business.connector.core.domain.CareProviderType[] institutionValues;
 	}
 }
